The d-pad indicator gets stuck whenever the game is paused with a time scale of zero. A press moves it off centre and it never comes back, and a prompt first opened during a pause does not react to the d-pad at all. In slow motion the nudge also lingers too long. Separately, a prompt hidden in the middle of a press comes back still pointing in the old direction. The indicator should respond as soon as it is shown, hold each nudge for about a tenth of a second of real time at any game speed, and be centred whenever the prompt is switched off.

The indicator is driven by a countdown. A press in any of the four directions sets localPosition to a 20 unit offset and m_cooldown to 0.1, and while m_cooldown is at or above zero each Update subtracts Time.deltaTime and returns before the d-pad is read. Only the none case puts the indicator back at Vector3.zero, so recentering depends entirely on that countdown finishing.

Time.deltaTime is scaled by Time.timeScale, and that is the cause of the freeze. With a time scale of zero, Update still runs but every frame subtracts exactly nothing. Once m_cooldown is 0.1 it stays 0.1, the early return is taken forever, and the indicator keeps its offset until the game resumes. A glyph prompt is a natural thing to show in a pause menu, so this is probably where players would meet it.

The inclusive comparison makes it worse for a prompt that first appears during a pause. m_cooldown starts at 0, the test is whether it is at or above 0, and subtracting 0 leaves it at 0. The d-pad is therefore never polled, not even once. In normal play the same comparison costs only the single skipped frame that the field's comment admits to.

Take a left press with the time scale at zero. Today localPosition becomes (-20, 0) and m_cooldown becomes 0.1. After a hundred frames it is still 0.1 and the indicator still sits at (-20, 0), whatever the player does. With the hold measured on the unscaled clock, a press at unscaled time 5.0 sets the end of the hold to 5.1. The first frame at or after 5.1 reads the d-pad again, and if it has been released the none case recenters the indicator.

The smallest repair would be to subtract Time.unscaledDeltaTime instead. That does cure the pause, because the unscaled delta is positive even then, but it keeps a countdown that only advances while Update runs, along with the inclusive test and its wasted frame. I prefer to store the moment at which the hold ends and compare it with Time.unscaledTime. The hold then expires by itself, there is nothing to decrement, and zero naturally means that no hold is running. Making only the comparison strict would not be enough either, since 0.1 would still never shrink during a pause.

The length of the hold shifts slightly in ordinary play. With frames of 0.03 seconds, the countdown goes 0.07, 0.04, 0.01 and then -0.02, returning on each of those frames, so the next read happens on the fifth frame, 0.15 seconds after the press. With an end time, the fourth frame at 0.12 seconds is already past 0.1 and reads the d-pad. That is closer to the intended tenth of a second, and I accept the difference of a frame or so. At half speed the countdown takes about twice as long in real time, which the unscaled clock also corrects.

The second way to get stuck is being switched off in the middle of a hold. OnDisable begins with the InputHandler check and does nothing to the indicator, so the offset and the remaining m_cooldown both survive. When the prompt comes back it shows the old direction until the leftover cooldown has drained and the d-pad has been read. If only the component is disabled while its object stays active, the offset remains on screen for as long as that lasts.

I want to recenter in OnDisable rather than when the prompt is enabled again. Doing it on the way out covers both the hidden object and the component that is merely disabled, and it leaves the next enable with a clean state. It has to come before the check on InputHandler.Instance, because that check returns early when the handler is gone and the indicator should be centred regardless. The indicator reference is tested there first, since a prompt without a d-pad marker is probably a legitimate setup.

Every direction must now set an end time instead of a duration, so all four cases change anyway. Repeating the clock arithmetic four times next to the four offsets invites one of them to drift, so a small helper takes a unit direction, applies the offset and starts the hold. Vector2.left times 20 is (-20, 0), and the other three work out to the same positions as before. A second helper recenters and clears the hold, and it serves both the none case and OnDisable. Clearing the hold in the none case is harmless, because that case is only reached once no hold is running.

A release shorter than the hold still keeps the nudge visible until the tenth of a second is over. That looks deliberate, since it lets a quick tap be seen, so I leave it alone. A direction change during the hold likewise waits for the next read. What changes is the clock that the wait is measured on, not the idea of waiting.

The unscaled clock can jump after a long hitch, in which case the hold simply ends on the next frame, which is fine for a visual cue. Float precision is no concern either: after a full day of running, a float still resolves steps of less than a hundredth of a second, well below the hold. One thing still has to be checked, namely that GetDpadDirection keeps reporting fresh input while the time scale is zero. It probably does, but if it depends on scaled time the indicator would stay idle for a different reason.

A play mode test should set Time.timeScale to zero, report left, and expect the indicator at (-20, 0). It should then report none, wait a little over a tenth of a second in real time, and expect the centre. A second case should open the prompt for the first time during a pause and expect the first press to register. A third should disable the component right after a press and expect Vector3.zero immediately, then enable it with the d-pad held to the right and expect (20, 0) on the next Update, without any leftover wait.

@@ -1,9 +1,10 @@
 /*
  * Shows a device glyph that follows the active controller and nudges a d-pad indicator toward the
  * pressed direction. OnEnable subscribes to controller changes and applies the current type at
- * once. OnDisable unsubscribes if the handler still exists. Update polls the d-pad and moves the
- * indicator 20 units toward the pressed direction. After a press, it holds that offset through a
- * short cooldown before polling again.
+ * once. OnDisable recenters the indicator and unsubscribes if the handler still exists. Update
+ * polls the d-pad and moves the indicator 20 units toward the pressed direction. After a press, it
+ * holds that offset for a short moment of unscaled time before polling again, so the indicator
+ * also works while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,20 @@
         private Sprite m_switchController;
 
         /// <summary>
-        /// Seconds left before the d-pad is polled again; starting at 0 still costs one skipped
-        /// frame, because the check is inclusive.
+        /// Distance the indicator moves from the centre toward the pressed direction.
         /// </summary>
-        private float m_cooldown;
+        private const float DpadOffset = 20f;
+
+        /// <summary>
+        /// Real seconds a nudge stays visible before the d-pad is polled again.
+        /// </summary>
+        private const float DpadHoldSeconds = 0.1f;
+
+        /// <summary>
+        /// Time.unscaledTime at which the current nudge ends and the d-pad is polled again; 0 means
+        /// that no hold is running.
+        /// </summary>
+        private float m_holdUntil;
 
         private void OnEnable()
         {
@@ -48,46 +59,48 @@
                 return;
             }
 
-            // For example, after a press sets 0.1, frames keep subtracting deltaTime and returning
-            // until the value drops below zero, so the offset stays about 0.1 s even if released.
-            if (m_cooldown >= 0f)
+            // For example, a press at 5.0 keeps its offset until 5.1 even if released earlier. The
+            // clock is unscaled, so the hold also ends while Time.timeScale is 0.
+            if (Time.unscaledTime < m_holdUntil)
             {
-                m_cooldown -= Time.deltaTime;
                 return;
             }
 
             DpadDirection dpadDirection = InputHandler.Instance.GetDpadDirection();
             switch (dpadDirection)
             {
-                // Recentering sets no cooldown, so a resting d-pad is polled every frame.
+                // Recentering starts no hold, so a resting d-pad is polled every frame.
                 case DpadDirection.none:
-                    m_dpadDirection.transform.localPosition = Vector3.zero;
+                    recenterIndicator();
                     break;
                 
                 case DpadDirection.left:
-                    m_dpadDirection.transform.localPosition = new Vector2(-20f, 0f);
-                    m_cooldown = 0.1f;
+                    nudgeIndicator(Vector2.left);
                     break;
                 
                 case DpadDirection.right:
-                    m_dpadDirection.transform.localPosition = new Vector2(20f, 0f);
-                    m_cooldown = 0.1f;
+                    nudgeIndicator(Vector2.right);
                     break;
                 
                 case DpadDirection.up:
-                    m_dpadDirection.transform.localPosition = new Vector2(0f, 20f);
-                    m_cooldown = 0.1f;
+                    nudgeIndicator(Vector2.up);
                     break;
                 
                 case DpadDirection.down:
-                    m_dpadDirection.transform.localPosition = new Vector2(0f, -20f);
-                    m_cooldown = 0.1f;
+                    nudgeIndicator(Vector2.down);
                     break;
             }
         }
 
         private void OnDisable()
         {
+            // Comes before the handler check, so a nudge cut short never survives until the next
+            // OnEnable, even if the handler is already gone.
+            if (m_dpadDirection != null)
+            {
+                recenterIndicator();
+            }
+
             if (InputHandler.Instance == null)
             {
                 return;
@@ -96,6 +109,24 @@
             InputHandler.Instance.OnControllerChanged -= onControllerChangedEvent;
         }
         
+        /// <summary>
+        /// Puts the indicator back in the centre and ends any running hold.
+        /// </summary>
+        private void recenterIndicator()
+        {
+            m_dpadDirection.transform.localPosition = Vector3.zero;
+            m_holdUntil = 0f;
+        }
+
+        /// <summary>
+        /// Moves the indicator toward the given unit direction and starts the hold.
+        /// </summary>
+        private void nudgeIndicator(Vector2 direction)
+        {
+            m_dpadDirection.transform.localPosition = direction * DpadOffset;
+            m_holdUntil = Time.unscaledTime + DpadHoldSeconds;
+        }
+
         private void onControllerChangedEvent(ControllerType controllerType)
         {
             // Assumes m_imageSymbol is assigned; unlike Update, this path has no null check on it.
